In the text length dialog of the plausibility check, pressing Check writes the entered rules into the project settings. Cancel or the close box afterwards leaves them there, although the user never accepted them. Trying out a length therefore silently overwrites the project's own rules.

Check should list the objects that break the rules as currently entered, but leave the project's settings as they were once the result list is closed. Only OK should keep the entered rules, including the choice about file objects. Anyone who relied on Check alone to save must now press OK.

The dialog has two routes into the project settings. On closing, the handler stores only when DialogResult is OK, and its comment says that Cancel and the close box discard the edits. The Check button, however, calls the same storeAttributes before it opens the result form, and nothing takes those values back. The promise in the closing handler holds only as long as nobody has pressed Check, and the comment at the top of the file openly admits that Cancel does not undo it.

The cause is that the result form gets its rules through the project. It is constructed with mainForm and nothing else, and the comment beside it says it reads the rules just stored in PrjSettings. So Check has to place the entered values there in some way. What is missing is the other half: the values being replaced are not remembered, so they cannot return.

Take a project where PtlObjName is switched off with compare "=" and length 32. The user ticks the box, picks "<", enters 20, presses Check, looks at the list and then presses Cancel. Today PtlObjName ends up switched on with "<" and 20, because storeAttributes has run and the closing handler does nothing for Cancel. With the change, the result form still works with "<" and 20, but when it closes the project holds the switched-off rule with "=" and 32 again, and Cancel leaves that alone.

The same happens to the file objects choice. If PtlIncludeFileObjects is false and the user ticks the box for one trial, Check leaves it true today even after Cancel. It is stored separately from the two rules, so it would be easy to put the rules back and forget this flag. I want all three settings to travel together, which is why I introduce a small private class, TextLenRules, that holds the object name rule, the description rule and the flag.

Around that class I split the present storing method into three steps: getProjectRules reads the set from PrjSettings, getEnteredRules builds a set from the controls, and storeRules writes a set into PrjSettings. OK becomes storing the entered set. Check becomes remembering the project set, storing the entered one, showing the result form and storing the remembered one. The constructor also fills the controls from getProjectRules, so the place that reads the settings is the same for display and for restoring.

I considered remembering the settings when the dialog opens and restoring them in the closing handler for anything but OK. That would be shorter, but the project would carry unaccepted rules from the first Check until the dialog closes, and the outcome would rest on the closing handler always running. Restoring directly after the result form closes keeps the borrowed state as short as it can be, and the closing handler keeps its simple rule that only OK stores.

The cleaner looking alternative is to hand the entered rules to the result form directly, so that the project is never touched. That needs a different constructor on PlausibilityTextLenResultForm and probably changes to whatever evaluates the rules behind it. Lending the values through PrjSettings keeps the existing contract with that form and confines the change to this dialog. Because the result form is shown modally, the user cannot reach the settings through another window in the meantime.

The restoring belongs in a finally block. Constructing or showing the result form may throw, and without finally a failed check would leave exactly the unaccepted rules this change is meant to keep out. I put the storing of the entered set inside the try as well, so that a failure between the three assignments is also undone. An exception still travels on as it does now; only the settings are put back first.

Restoring the remembered objects works without copying them, because storing never alters a PlausibilityTextLen in place. It assigns newly constructed ones to PtlObjName and PtlDescr, so the remembered references still carry the old values. This would fail only if something wrote into the rule objects while the result form is open, which is unlikely for a form that lists findings. It also means that the project gets back the stored rule itself and not a version that has passed through the controls.

Several presses of Check in a row need no extra care. Each press reads the project set afresh, and since the previous press has already put it back, that is always the accepted set. The controls are not touched by restoring, so the user returns to the dialog with the trial values still entered and can adjust them or press OK. Pressing OK after Check stores what the controls hold at that moment, just as it does without a Check. Opening the dialog again after Check and Cancel shows the project's rules, since the constructor reads them from there.

One thing remains to be checked: whether assigning these properties marks the project as changed. If it does, Check sets that mark today already, and it would still do so although the values end up the same. That would be a matter for the settings class and not for this dialog. The main form opens the dialog by passing itself to the constructor, and that signature stays. The comments that describe Check as storing the rules, in the file header, the class summary and the closing handler, become false and have to change too.

A test should pin down the settings around each button. With the off, "=", 32 rule and trial values of on, "<", 20, the result form must meet the trial values while it is open, and the old rule and the old file objects flag must be back once it closes. Cancel after that must leave them, and OK after that must store the trial values. A second Check with another length followed by Cancel must still end at 32, and a result form that throws must leave the old rules in place too.

@@ -1,9 +1,9 @@
 /*
  * Edits three text length settings in a small dialog built in code. addRule creates one row of
  * check box, compare box and length box for each of the object name and the description. A check
- * box decides whether file objects are included. storeAttributes rebuilds both rules from the
- * controls. FormClosing calls it only on OK, and Check calls it before showing the result form
- * modally, so Cancel after Check does not undo the stored rules.
+ * box decides whether file objects are included. getEnteredRules builds the rules from the
+ * controls. FormClosing stores them only on OK. Check lends them to the project while the result
+ * form is shown modally and puts the project's own rules back afterwards, so only OK keeps them.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,8 @@
     /// <summary>
     /// Edits the text length rules of the plausibility check (PrjSettings.PtlObjName, PtlDescr and
     /// PtlIncludeFileObjects): per property whether it is checked, the comparison (= or &lt;) and the
-    /// length. OK stores them; Check stores them and lists the breaking objects in
-    /// PlausibilityTextLenResultForm.
+    /// length. OK stores them; Check lists the objects breaking the entered rules in
+    /// PlausibilityTextLenResultForm and leaves the project's rules as they were.
     /// </summary>
     public class PlausibilityTextLenForm : Form
     {
@@ -29,6 +29,17 @@
         private ComboBox comboBoxDescrCompare;
         private NumericUpDown numericUpDownDescrLen;
         private CheckBox checkBoxIncludeFileObjects;
+
+        /// <summary>
+        /// The three text length settings as one set, so that they are always read, stored and put
+        /// back together.
+        /// </summary>
+        private class TextLenRules
+        {
+            public PlausibilityTextLen ObjName;
+            public PlausibilityTextLen Descr;
+            public bool IncludeFileObjects;
+        }
 
         public PlausibilityTextLenForm(MainForm mainForm)
         {
@@ -45,12 +56,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(380, 150);
 
+            // The controls start with the rules the project holds.
+            TextLenRules rules = getProjectRules();
             // Combo box index = PlausibilityTextLen.PlausibilityCompares (Equal, Smaller).
-            addRule(12, mainForm.GetBACnetPropertyText(BACnetPropertyID.OBJECT_NAME), mainForm.PrjSettings.PtlObjName, out checkBoxObjName, out comboBoxObjNameCompare, out numericUpDownObjNameLen);
+            addRule(12, mainForm.GetBACnetPropertyText(BACnetPropertyID.OBJECT_NAME), rules.ObjName, out checkBoxObjName, out comboBoxObjNameCompare, out numericUpDownObjNameLen);
             // The description row sits 32 pixels below the object name row.
-            addRule(44, mainForm.GetBACnetPropertyText(BACnetPropertyID.DESCRIPTION), mainForm.PrjSettings.PtlDescr, out checkBoxDescr, out comboBoxDescrCompare, out numericUpDownDescrLen);
+            addRule(44, mainForm.GetBACnetPropertyText(BACnetPropertyID.DESCRIPTION), rules.Descr, out checkBoxDescr, out comboBoxDescrCompare, out numericUpDownDescrLen);
             checkBoxIncludeFileObjects = new CheckBox { Text = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_FILE), Location = new Point(12, 78), AutoSize = true };
-            checkBoxIncludeFileObjects.Checked = mainForm.PrjSettings.PtlIncludeFileObjects;
+            checkBoxIncludeFileObjects.Checked = rules.IncludeFileObjects;
 
             Button buttonCheck = new Button { Text = "Check", Location = new Point(12, 112), Width = 90 };
             buttonCheck.Click += buttonCheck_Click;
@@ -90,28 +103,57 @@
             // Only OK stores; Cancel and the close box discard the edits.
             if (DialogResult == DialogResult.OK)
             {
-                // The edits reach PrjSettings only here on OK, or earlier through Check.
-                storeAttributes();
+                // The edits stay in PrjSettings only through here; Check puts the old rules back.
+                storeRules(getEnteredRules());
             }
         }
 
-        private void storeAttributes()
+        private TextLenRules getProjectRules()
+        {
+            return new TextLenRules
+            {
+                ObjName = mainForm.PrjSettings.PtlObjName,
+                Descr = mainForm.PrjSettings.PtlDescr,
+                IncludeFileObjects = mainForm.PrjSettings.PtlIncludeFileObjects
+            };
+        }
+
+        private TextLenRules getEnteredRules()
         {
             // A DropDownList always has a selected index here, because one was set in addRule, so
             // the cast back to the enum gets 0 or 1. The decimal length becomes an int.
-            mainForm.PrjSettings.PtlObjName = new PlausibilityTextLen(checkBoxObjName.Checked, (PlausibilityTextLen.PlausibilityCompares)comboBoxObjNameCompare.SelectedIndex, (int)numericUpDownObjNameLen.Value);
-            mainForm.PrjSettings.PtlDescr = new PlausibilityTextLen(checkBoxDescr.Checked, (PlausibilityTextLen.PlausibilityCompares)comboBoxDescrCompare.SelectedIndex, (int)numericUpDownDescrLen.Value);
+            return new TextLenRules
+            {
+                ObjName = new PlausibilityTextLen(checkBoxObjName.Checked, (PlausibilityTextLen.PlausibilityCompares)comboBoxObjNameCompare.SelectedIndex, (int)numericUpDownObjNameLen.Value),
+                Descr = new PlausibilityTextLen(checkBoxDescr.Checked, (PlausibilityTextLen.PlausibilityCompares)comboBoxDescrCompare.SelectedIndex, (int)numericUpDownDescrLen.Value),
+                IncludeFileObjects = checkBoxIncludeFileObjects.Checked
+            };
+        }
+
+        private void storeRules(TextLenRules rules)
+        {
+            mainForm.PrjSettings.PtlObjName = rules.ObjName;
+            mainForm.PrjSettings.PtlDescr = rules.Descr;
             // Saved on its own; it is not part of either rule.
-            mainForm.PrjSettings.PtlIncludeFileObjects = checkBoxIncludeFileObjects.Checked;
+            mainForm.PrjSettings.PtlIncludeFileObjects = rules.IncludeFileObjects;
         }
 
         private void buttonCheck_Click(object sender, EventArgs e)
         {
-            // The rules are stored before the check runs, so the result form reads them from the project.
-            storeAttributes();
-            // The result form reads the rules just stored in PrjSettings.
-            PlausibilityTextLenResultForm resultForm = new PlausibilityTextLenResultForm(mainForm);
-            resultForm.ShowDialog(this);
+            // The result form reads the rules from PrjSettings, so the entered ones are lent to the
+            // project for as long as it is open.
+            TextLenRules projectRules = getProjectRules();
+            try
+            {
+                storeRules(getEnteredRules());
+                PlausibilityTextLenResultForm resultForm = new PlausibilityTextLenResultForm(mainForm);
+                resultForm.ShowDialog(this);
+            }
+            finally
+            {
+                // Also after a failed check, the project keeps only what was accepted with OK.
+                storeRules(projectRules);
+            }
         }
     }
 }
